When a caller gives recreateBookInfos its own column separators, the 2026 purchase book's appended columns ignore them and always use the built-in list. Separators that a caller supplies should apply to those columns too, so a differently delimited sheet can be described. Calls without separators must behave as now.

recreateBookInfos accepts an optional separs list, but only the base rebuild receives it. The book info appended afterwards takes ColumnSeparators.First().Value unconditionally, and the comment above that call admits as much. A caller who supplies separators therefore gets them in one half of the work and silently loses them in the other, with nothing in the signature to warn of it.

The parameter already exists and has the same element type as the built-in list, so I want to honour it rather than invent a second way in. Overriding ColumnSeparators in a subclass would also change the appended columns, but that is heavy for a choice that belongs to a single call. Falling back with the null-coalescing operator keeps the built-in list as the default and reads ColumnSeparators only when it is needed. I keep the expression inside the appendBookInfo call, so shD.First() is still evaluated before it and an empty shD fails at the same point.

Take a call that leaves separs out: it is null, so the appended info gets the ColumnSeparators list today and gets it afterwards as well. The program creates this helper with its parameterless constructor, which hands over only shDescriptors, so that path keeps its result. Now take a call with a one-element list that splits a column on ';'. Today the appended info still gets the built-in list; afterwards it gets that one-element list, the same one the base receives.

The supplied list replaces the built-in one whole, with no merging, and an empty list counts as supplied. Treating empty as missing would leave no way to ask for no separators, so the parameter documentation should spell this out. The header comment also needs to mention the caller's list. Any other code that already passes separs will notice the difference, which still has to be checked. A test should pin down the null, custom and empty cases on the appended info.

@@ -2,9 +2,10 @@
  * Describes one worksheet layout, named by cBoockForm, mapping columns A through T to codes,
  * header captions and separators. The constructor passes shDescriptors to recreateBookInfos. That
  * method runs the base BookHelper rebuild and then appends one book info built from getColRefsDBs3
- * and the list held under ColumnSeparators. ColumnSeparators pairs the getColumns captions with
- * the getSplitters characters. columnsText labels the same twenty columns by position, so all four
- * tables are kept in step by column letter or order.
+ * and the separators passed by the caller, or the list held under ColumnSeparators when none are
+ * passed. ColumnSeparators pairs the getColumns captions with the getSplitters characters.
+ * columnsText labels the same twenty columns by position, so all four tables are kept in step by
+ * column letter or order.
  */
 #region
 
@@ -42,12 +43,17 @@
         /// Only the first descriptor gets the appended columns. An empty shD makes First() throw
         /// InvalidOperationException, and by then the base rebuild has already run.
         /// </summary>
+        /// <param name="shD">Sheets to describe.</param>
+        /// <param name="separs">
+        /// Separators for the base rebuild and for the appended columns. They replace the built-in
+        /// list as a whole, so an empty list means no separators. Null keeps the built-in list.
+        /// </param>
         public override void recreateBookInfos(IEnumerable<sheetDescriptor> shD, IList<ColumnVSeparatorDesc> separs = null)
         {
             base.recreateBookInfos(shD, separs);
-            // Here separs reaches only the base call. The appended info always takes the list
-            // under the single ColumnSeparators key, even when a caller passes its own separs.
-            appendBookInfo(shD.First(), getColRefsDBs3(), ColumnSeparators.First().Value);
+            // Without separs from the caller, the appended info takes the list under the single
+            // ColumnSeparators key.
+            appendBookInfo(shD.First(), getColRefsDBs3(), separs ?? ColumnSeparators.First().Value);
         }
 
         /// <summary>
